When a history request does not need values, the handlers built by RepositoryAccessProps.Create answer with a single interval running from the first stored start to the last stored end. Any hole in the stored data disappears, so the requester takes missing time for time already covered. Callers of Create should be able to opt in to answers that keep those holes, for both derived and basic values: one zero-valued interval for each uninterrupted stretch of stored data. Without opting in, existing calls must compile as they are and get the same single interval as today.

Both history handlers treat a request with valuesRequired set to false in the same way. If the repository returned any intervals, they replace all of them with one new interval that starts at the start of the first, ends at the end of the last and carries the value 0. The frame passed to callback.Completed is then built from that one interval. Nothing between the two outer edges is looked at, so the answer says that the whole span is covered even when it is not.

Take stored intervals 08:00 to 08:10 with value 5, 08:10 to 08:20 with value 7, and 09:00 to 09:30 with value 3. Today the requester receives 08:00 to 09:30 with value 0, and the forty minutes from 08:20 to 09:00 are indistinguishable from stored time. With the option on, the same data gives 08:00 to 08:20 and 09:00 to 09:30, both with value 0. With it off, the answer is still 08:00 to 09:30.

I am making this an option and not the new behaviour for everyone. A requester that does not ask for values probably uses the answer to decide what still has to be computed, and reporting holes could make it recompute ranges it skips now. That may be wanted, but it changes load and results, so it has to be chosen. I know of two callers of Create in the storage type code, and both pass four arguments: repo, config, mapper and logger. An optional boolean after logger, defaulting to false, leaves those calls compiling and behaving as they do.

One alternative is to skip the collapse and return the loaded intervals untouched when the option is on. That would keep the holes, but it would also hand out real values to a requester who said they are not needed, and an interval for every stored value where two stretches would do. It would blur the difference between the two kinds of request. Merging neighbours and keeping the value at 0 preserves what the present answer means, namely covered time only, and simply makes it accurate.

The collapse expression is written out twice, once per handler, and both need the same choice. I move it into one private helper that takes the loaded intervals and the flag, so derived and basic values cannot drift apart. The existing condition around the expression stays in each handler, which means the helper only ever receives a non-empty sequence and can safely take its first element. Spreading the helper's result into a collection expression keeps the assignment in the form it has now, so the type of data does not matter there.

The boundary between touching and separate needs care. An interval that starts exactly where the covered time ends continues the stretch; only a start strictly later opens a new one. Overlapping intervals extend the stretch, and an interval lying wholly inside it must not pull the end back. For 08:00 to 09:00 followed by 08:10 to 08:20, the gap-keeping answer is therefore 08:00 to 09:00. The default path would still give 08:00 to 08:20, because it takes the last end as it stands, and I leave that alone on purpose. Merging relies on intervals arriving ordered by start. The current use of first and last already leans on the same order, though it is worth checking that the repository guarantees it.

The comment in the derived handler describes only the single-interval result, so it has to cover both outcomes. The header comment should mention the choice too, since it is where a reader learns what the handlers do.

Tests should run both handlers with valuesRequired false and pin down the three-interval example with the flag on and off, a pair that touches exactly, and the nested pair. A single stored interval should come back as itself with value 0 in either mode. A request with valuesRequired true should return the loaded values whatever the flag says, because the helper is never reached then.

@@ -3,7 +3,9 @@
  * configuration through a repository. One dictionary, keyed by value name and equipment id, holds
  * the IntervalsCollection for each value. Every handler locks that dictionary, so store and
  * history calls for all values run one at a time. History loads register the collection the
- * repository filled, and later store calls append to it.
+ * repository filled, and later store calls append to it. History requests that do not need values
+ * get only the covered time, as one interval or, if the caller opts in, as one interval for each
+ * stretch without gaps.
  */
 using DORSANEX.Core.DO;
 using DORSANEX.Core.DO.Repository;
@@ -21,7 +23,10 @@
 namespace DORSANEX.Kpi.Services;
 
 public static class RepositoryAccessProps {
-	public static DataSourceBlockFabricProps Create<T>(T repo, KpiConfiguration kpiConfig, KpiConfigurationIdentityMapper mapper, ILogger? logger = null)
+	// keepHistoryGaps affects only history requests that do not need values. When it is false, a gap
+	// between stored intervals is reported as covered. When it is true, the gap stays visible to the
+	// requester.
+	public static DataSourceBlockFabricProps Create<T>(T repo, KpiConfiguration kpiConfig, KpiConfigurationIdentityMapper mapper, ILogger? logger = null, bool keepHistoryGaps = false)
 		where T : IKpiRepository, IRepositoryWriter {
 		logger ??= NullLogger.Instance;
 		// All four handlers share this dictionary. The entry for a key is the collection that
@@ -70,11 +75,11 @@
 						// derived store appends to it. Otherwise that store rewrites the value.
 						mappings[(value.Name, eqId)] = intervals;
 					}
-					// When values are not required, the result collapses to one interval from the
-					// first start to the last end with value 0. For example, (1,4) and (4,9)
-					// become (1,9) with value 0.
+					// When values are not required, the result collapses to the covered time with
+					// value 0. For example, (1,4), (4,9) and (12,15) become (1,15), or (1,9) and
+					// (12,15) when gaps are kept.
 					if (!valuesRequired && data != null && data.Any()) {
-						data = [new Interval<double>(data.First().Start, data.Last().End, 0)];
+						data = [.. GetCoverage(data, keepHistoryGaps)];
 					}
 					callback.Completed(data == null ? IntervalDataFrame.Empty : IntervalDataFrame.Create(data));
 				}
@@ -93,11 +98,34 @@
 						logger.LogInformation("No data found");
 					}
 					if (!valuesRequired && data != null && data.Any()) {
-						data = [new Interval<double>(data.First().Start, data.Last().End, 0)];
+						data = [.. GetCoverage(data, keepHistoryGaps)];
 					}
 					callback.Completed(IntervalDataFrame.Create(data));
 				}
 			})
 		};
 	}
+
+	// Reduces loaded intervals to the time they cover, with value 0. Expects a non-empty sequence
+	// ordered by start.
+	private static List<Interval<double>> GetCoverage(IEnumerable<Interval<double>> data, bool keepGaps) {
+		if (!keepGaps)
+			return [new Interval<double>(data.First().Start, data.Last().End, 0)];
+		var coverage = new List<Interval<double>>();
+		var start = data.First().Start;
+		var end = data.First().End;
+		foreach (var interval in data.Skip(1)) {
+			// Only a start after the covered end is a gap. Touching and overlapping intervals
+			// belong to the current stretch.
+			if (interval.Start > end) {
+				coverage.Add(new Interval<double>(start, end, 0));
+				start = interval.Start;
+				end = interval.End;
+			} else if (interval.End > end) {
+				end = interval.End;
+			}
+		}
+		coverage.Add(new Interval<double>(start, end, 0));
+		return coverage;
+	}
 }
